The code that fills the big weapon card repeats itself and takes detours. Every stat bar is handled in two separate lists of statements, one for its fill and one for its color, so changing or adding a stat means touching both. The fill calculation goes through a percentage that cancels out, the rarity and type pictures are assigned case by case, and the loaded weapon is kept on the component although it only serves one fill. Please simplify this so each stat and picture is handled in one place. The card must look and behave as it does now.

InitCard does two jobs at once: it decides what goes on the card and it spells out how each piece gets there. The stats show this best. It sets fillAmount on damage, speed and durability in three statements, then sets color on the same three images in three more, each reading back the fillAmount written a moment earlier. The pairing between a bar's fill and its color exists only by convention, and a fourth stat would need a line in both groups. Forgetting the second one would leave a bar with a stale color and no compile error.

The natural unit is therefore one bar. I want a single private method that takes the image, the value and the two ends of the range, sets the fill, and then colors the bar from the resulting fill. InitCard then has one call per stat, with the range next to the value it belongs to. The color still comes from bar.fillAmount and not from the raw ratio, so SetFillBarColor keeps receiving the value the image actually holds.

The calculation also says more than it does. CalculateFillBar subtracts the minimum, divides by the width, multiplies by 100, divides by 100 and multiplies by 1. Its own comment admits that the percent step cancels out. Unity's Mathf.InverseLerp answers the same question, where a value lies between two ends, and UnityEngine is already imported, so the helper can go altogether. Trimming CalculateFillBar to a bare ratio would also work, but it would leave a private copy of something the engine provides.

There is one difference to think through: InverseLerp clamps its result to the range from zero to one, whereas CalculateFillBar returns whatever the ratio gives. The comment in InitCard states that Image.fillAmount clamps out-of-range fills, so the clamp only moves one step earlier. A damage of 50 against the range 0 to 43 gives about 1.16 from the present calculation, which the image stores as 1. Under the new lines InverseLerp returns 1 directly and the image stores the same 1. The comment has to be reworded, because the calculation no longer produces fills outside the range; such values simply give an empty or a full bar.

For a value inside the range, take moveSpeed 8.5 with the range from -33 to 50. Today that is 41.5 divided by 83, times 100, divided by 100, which is 0.5. InverseLerp gives 41.5 divided by 83, again 0.5. The comment in SetFillBarColor says 0.5 lies above 0.33 but not above 0.66 and gets the middle color, so the speed bar is half full in the middle color both before and after.

Dropping the multiplication and division by 100 can shift the last bit of a float. That could matter only if a ratio sat exactly on a color threshold. The three ranges are 43, 83 and 23 wide, and neither 0.33 nor 0.66 of any of those widths is a whole number, so a whole-number stat never lands on a threshold. A fractional stat tuned to sit right at the border could in theory tip over, but the fill itself would differ by an amount nobody can see. I accept that in exchange for the simpler arithmetic.

The order of assignments changes slightly too. At present all three fills are written before any color; afterwards each bar gets its fill and color together. All of it happens within one synchronous call, and no bar's color depends on another bar, so the card that gets drawn is the same.

The pictures have a similar repetition. The rarity switch sits inline in InitCard and names raretyFrame.sprite in every case, while ChooseWeaponType does the same with weaponTypeImage.sprite. I prefer two methods that only answer which sprite fits, with InitCard assigning each result once. A dictionary from enum value to sprite is tempting, but the sprites are public fields that are probably assigned in the inspector, so a table would have to be built at the right moment and kept in step with them. A switch that returns the field reads its current value every time.

The subtle point in those switches is what happens to an unlisted value. The existing comment says a rarity outside the three cases keeps the previous frame sprite, and that unlisted types behave alike. To preserve this, each lookup receives the sprite currently on its image and returns it from the default case. I deliberately avoid returning null there and falling back on null, because a listed rarity whose sprite field is empty assigns that empty value today and should go on doing so. Only a truly unlisted value keeps the old picture.

Two smaller detours belong to the same cleanup. The weapon field is private, and InitCard overwrites it on every call before reading it, so it carries nothing from one selection to the next; a local variable expresses that better. In the selection handler, the check on cardData.activeSelf guards a SetActive(true) that does nothing when the object is already active. Calling it unconditionally gives the same state, and it still runs before InitCard, as the comment there requires.

Nothing changes for other code. InitCard stays public with the same parameter, and the equip button still receives the weapon id and the card through SetData, between the bars and the pictures as it does now. That button hides the content by calling SetActive(false) on the card's cardData, so the next selection still has to switch it on again, and it does.

A test should pin down the visible results: moveSpeed 8.5 half fills the speed bar in the middle color, damage 50 fills its bar completely, and durability 7 leaves its bar empty. It should also select a weapon of a known rarity and then one with an unlisted rarity, checking that the frame sprite stays put, and repeat that for the type image. A last case hides cardData, raises a selection and expects the content to be active, then selects again while it is still showing.

@@ -45,48 +45,35 @@
         }
     }
     #endregion
-    #region PRIVATE_VARIABLES
-    private WeaponItem weapon;
-    #endregion
-
     #region PUBLIC_METHODS
 
     public void InitCard(string weaponId)
     {
         // The returned WeaponItem is dereferenced at once, so the id must resolve to weapon data.
-        weapon = WeaponDataLoader.GetWeaponData(weaponId);
+        WeaponItem weapon = WeaponDataLoader.GetWeaponData(weaponId);
         weaponName.text = weapon.weaponName;
         weaponImage.sprite = WeaponDataLoader.GetWeaponIcon(weaponId);
         description.text = weapon.description;
         // Each stat is scaled linearly between its own minimum and maximum. Values outside that
-        // range give fills below zero or above one, which Image.fillAmount clamps.
-        damage.fillAmount = CalculateFillBar(weapon.damage, 0, 43);
-        speed.fillAmount = CalculateFillBar(weapon.moveSpeed, -33, 50);
-        durability.fillAmount = CalculateFillBar(weapon.durability, 7, 30);
-        damage.color = SetFillBarColor(damage.fillAmount);
-        speed.color = SetFillBarColor(speed.fillAmount);
-        durability.color = SetFillBarColor(durability.fillAmount);
+        // range give an empty or a full bar.
+        FillStatBar(damage, weapon.damage, 0, 43);
+        FillStatBar(speed, weapon.moveSpeed, -33, 50);
+        FillStatBar(durability, weapon.durability, 7, 30);
         equipButton.SetData(weaponId,this);
-        // A rarity outside the three cases keeps the previous frame sprite; ChooseWeaponType
-        // behaves the same way for unlisted types.
-        switch (weapon.weaponRarety)
-        {
-            case Rarety.COMMON:
-                raretyFrame.sprite = commonRarety;
-                break;
-            case Rarety.RARE:
-                raretyFrame.sprite = rareRarety;
-                break;
-            case Rarety.LEGENDARY:
-                raretyFrame.sprite = legendaryRarety;
-                break;
-        }
-        ChooseWeaponType(weapon.weaponType);
+        // An unlisted rarity or type keeps the sprite that is already on the image.
+        raretyFrame.sprite = GetRaretySprite(weapon.weaponRarety, raretyFrame.sprite);
+        weaponTypeImage.sprite = GetWeaponTypeSprite(weapon.weaponType, weaponTypeImage.sprite);
     }
 
     #endregion
 
     #region PRIVATE_METHODS
+
+    void FillStatBar(UI.Image bar, float value, float min, float max)
+    {
+        bar.fillAmount = Mathf.InverseLerp(min, max, value);
+        bar.color = SetFillBarColor(bar.fillAmount);
+    }
 
     Color SetFillBarColor(float value)
     {
@@ -106,32 +93,36 @@
         }
     }
 
-    float CalculateFillBar(float value, float Min, float Max)
+    Sprite GetRaretySprite(Rarety rarety, Sprite current)
     {
-        // Example: moveSpeed 8.5 with range -33 to 50 gives (8.5 + 33) / 83 = 0.5. The percent
-        // step and its division cancel out, leaving a plain ratio.
-        float pct = (value - Min) / (Max - Min) * 100;
-       return (pct / 100) * 1;
+        switch (rarety)
+        {
+            case Rarety.COMMON:
+                return commonRarety;
+            case Rarety.RARE:
+                return rareRarety;
+            case Rarety.LEGENDARY:
+                return legendaryRarety;
+            default:
+                return current;
+        }
     }
 
-    void ChooseWeaponType(WeaponType weaponType)
+    Sprite GetWeaponTypeSprite(WeaponType weaponType, Sprite current)
     {
         switch (weaponType) {
             case WeaponType.FIST:
-                weaponTypeImage.sprite = fistWeapons;
-                break;
+                return fistWeapons;
             case WeaponType.SHORT:
-                weaponTypeImage.sprite = shortWeapon;
-                break;
+                return shortWeapon;
             case WeaponType.MEDIUM:
-                weaponTypeImage.sprite = mediumWeapon;
-                break;
+                return mediumWeapon;
             case WeaponType.LONG:
-                weaponTypeImage.sprite = longWeapon;
-                break;
+                return longWeapon;
             case WeaponType.THROWABLE:
-                weaponTypeImage.sprite = ThrownWeapon;
-                break;
+                return ThrownWeapon;
+            default:
+                return current;
         }
 
     }
@@ -147,10 +138,7 @@
         }
         // The content is enabled before filling, so a card hidden by OnEnable becomes visible
         // again on the next selection.
-        if (!cardData.activeSelf)
-        {
-            cardData.SetActive(true);
-        }
+        cardData.SetActive(true);
         InitCard(Event.WeaponID);
     }
 
